Pressing an arrow while the field holds a number that is not one of the valid values makes it jump. Stepping up lands on the largest valid value, and stepping down lands on the smallest or even on a number that is not valid at all. An arrow should move to the next valid value in its direction, and a step past either end should still stop at that end.

When the lookup in the list of valid values yields nothing, ChangeValue falls back to a percentage-like formula: value plus value times increase times (100 - increase) / 100. All of that is integer arithmetic. For an increase of 1 the last factor is 99 / 100, which is 0, so increasedvalue equals value, the test for being larger fails, and the result is always the list maximum. For an increase of -1 the factor is 101 / 100, which is 1, so increasedvalue is always 0. The field then gets the minimum, or 0 itself if 0 lies below the value and above the minimum.

That does no harm when a listed value is stepped past the end by one, because the end is the right answer there. It is wrong for a number that is not an entry, which probably reaches this branch when someone types a number and uses an arrow straight away. With 10, 20, 30 and the value 15, one step up gives 30 today, although 20 is the next valid value. With -10, -5, 5, 10 and the value 7, one step down gives 0, which is not in the list.

Repairing the division would not be enough. A correctly computed percentage still knows nothing about the list and would still produce numbers between entries. The list defines what is valid, so the fallback should step along it: take the entries strictly beyond the current value in the direction of the arrow, order them by distance, and go as many entries as increase asks for. If there are fewer, the last one reached is the end of the list. If there are none, the maximum or minimum is used as before. I put this in a small private helper next to GetValue, which leaves GetValue and its null result past the ends alone.

With that, 15 steps up to 20 and down to 10, and 7 in the second list steps down to 5. A value of 5 below the list 10, 20, 30 steps up to 10 instead of 30, and 35 steps down to 30 instead of 10. The value 30 with an increase of 1 still ends at 30, and 20 with an increase of 5 also ends at 30. An increase of 0 takes no entries and falls back to the minimum, as the present else branch does. The helper orders by size while GetValue moves by index, so the two agree on direction only if the list is ascending; that is probably so, but should be checked where the list is computed.

A test should pin down a value between two entries, one below the minimum and one above the maximum, each in both directions, plus a list with negative entries where 0 is not valid. It should also cover a multi-step increase that runs past an end, so that stopping at the ends stays guaranteed.

@@ -43,6 +43,22 @@
 			// Stepping past either end gives null rather than wrapping. For example, with the list
 			// 10, 20, 30 and the value 30, an increase of 1 gives null.
 			return index >= 0 && index < list.Count ? list[index] : null;
+		}
+		/// <summary>
+		/// Steps from a value that need not be in the list to the valid values above it
+		/// (=increase positive) or below it (=increase negative).
+		/// </summary>
+		/// <param name="list">=ListValueComputedEnteredByUserValidValues</param>
+		/// <param name="currentvalue">the current value</param>
+		/// <param name="increase">the number of list entries to move up or down</param>
+		/// <returns>always a list entry; the maximum or minimum if the step leads past that end</returns>
+		private Int32 GetNeighbourValue(List<Int32> list, Int32 currentvalue, int increase)
+		{
+			if (increase > 0)
+			{
+				return list.Where(v => v > currentvalue).OrderBy(v => v).Take(increase).DefaultIfEmpty(list.Max()).Last();
+			}
+			return list.Where(v => v < currentvalue).OrderByDescending(v => v).Take(-increase).DefaultIfEmpty(list.Min()).Last();
 		}
 		/// <summary>
 		/// The value entered is a whole number; the valid ones are the datum's range as computed
@@ -100,20 +116,9 @@
 			}
 			else
 			{
-				var increasedvalue = value + (value * increase * ((100 - increase) / 100));
-				if (increase > 0)
-				{
-					// When no neighbouring list entry exists, stepping up ends at the list
-					// maximum.
-					value = ((increasedvalue > value) && increasedvalue < ListValueComputedEnteredByUserValidValues.Max()) ? increasedvalue : ListValueComputedEnteredByUserValidValues.Max();
-				}
-				else
-				{
-					// When no neighbouring list entry exists, stepping down ends at the list
-					// minimum.
-					value = ((increasedvalue < value) && increasedvalue > ListValueComputedEnteredByUserValidValues.Min()) ? increasedvalue : ListValueComputedEnteredByUserValidValues.Min();
-				}
-
+				// Either the value is not in the list or the step leads past one of its ends.
+				// The result is the next valid value in that direction, at most the end itself.
+				value = GetNeighbourValue(ListValueComputedEnteredByUserValidValues, value, increase);
 			}
 			ValueComputedEnteredByUser = value;
 		}
